The import tests cover each format with only the simplest input. Several cases stay unchecked:
- a registry file whose bracketed paths share a prefix or come back to an earlier path;
- a value continued over more than two lines;
- an INI file with several comment lines, or a normal section after a commented one;
- switching from an INI document back to a registry document;
- versions newer than 1.0.2;
- root names from single or deeper paths.

Any of these could break without a failing test. Please widen the import tests to cover these inputs and keep every existing check.

Each import test today handles one shape of input. The registry test reads a single bracketed path. It checks the nested Section chain for HKEY_LOCAL_MACHINE, Software and Demo, the four keys in file order, the dword formatting, and one hex value split over two lines. It never gives the importer a second bracketed path. Merging those paths is the part of a registry import most likely to go wrong.

Real .reg files almost always list many paths with a common prefix. They also often come back to a subtree after an unrelated block. If the importer creates a fresh Section for each bracketed line, the tree gets two Software sections or two Demo sections. Nothing in the current file would notice. I want a test that writes three blocks: Demo, then Other, then Demo\Child. It then asserts the following:
- exactly one HKEY_LOCAL_MACHINE section sits under the root;
- Software holds Demo and Other in that order;
- Demo holds its own key A and a single Child section;
- Other and Child each hold only their own key.

Returning to Demo after Other is the interesting case. The importer has to look up the existing Demo instead of appending a new one at the end.

The continuation test only proves one join. "01,02," followed by "  03,04" gives "01,02,03,04". It does not show that the join carries on over a third line. It also does not show that it stops at the first line without a trailing backslash. I want a value written as "01,02,\" then "  03,04,\" then "  05", followed by a dword line. The expected value is "01,02,03,04,05". The dword 00000010 should read as "0x00000010" with type REG_DWORD. If the join swallowed the next line, the key list would lose After. So the test also asserts that the keys are exactly Bin and After.

To check names in these tests I need the Section and Key child names of an element in document order. The file only has Name, which reads one key through XmlConfigNode.GetNodeName. Inline loops would clutter every test. So I add two small static helpers, SectionsOf and KeysOf. Both go through one shared routine that runs Name over an XmlNodeList and returns a string array. That array compares directly with Assert.Equal against a literal array, the same style the file already uses with TestFiles.ChildNames. Going through Name keeps the existing convention that the default value reads as an empty string.

I call them SectionsOf and KeysOf rather than KeyNames. TestFiles already has a KeyNames that takes a form. A same-named method here would make call sites hard to read.

For the root-name check, only one path is tested: the two-part extension in "\Windows\scan.cfg.xml", which gives "scan". The INI load in the same test already shows that a file called scan.ini becomes "scan" in the tree. So asserting that "\Windows\scan.ini" gives "scan" pins the same rule at the static entry point. A deeper folder with spaces, "\Program Files\Power Tools\demo.reg", should give "demo". Both cases only restate the rule the existing comment describes: the folder and the extension are stripped.

The upgrade test checks Version and the removal of the EditorVersion key. It never checks that the user's own content survives. An upgrade that rebuilt the reserved area carelessly could drop the S section, and the test would still pass. Both documents start with a single Section named S. After UpgradeXmlVersion, SectionsOf on each Root should still give exactly "S". SectionsOf selects only Section children, so the reserved element does not affect the answer.

Content detection is checked from a registry file to an XML file and then to an INI file. Every step clears state the step before set. The opposite direction is never tried. Loading a registry file after the INI one must set IsRegistryDoc again. Loading XML after that must clear it and name the root "sample" again.

I thought about giving a mislabelled extension instead, such as registry text in a .ini file. But the existing comment says the .txt extension "gives no hint", which suggests the extension might count when it does hint. A test built on that would guess at a rule the file does not state. Keeping .txt names keeps the test on content alone. The registry reload also checks that the tree root's children are HKEY_CURRENT_USER. That is probably how the tree mirrors the nested sections.

For newer documents, only 1.0.2 is refused. A version check that compared just the last part, or only caught the patch level, would pass that single case. I keep the original assertions unchanged. I then add a loop over "1.1.0" and "2.0.0", each written to its own file. Each must throw with "more recent version" and leave the tree showing "sample".

I also add the positive side of IsXMLFile. The sample document itself must be recognised as XML, so the false result for "just text" does not come from a check that always says no.

INI comments are the last gap. The existing test has one comment line before [Main], which becomes " about main\n". It has one commented section header, after which every remaining key belongs to the disabled section because nothing follows it.

The new test uses two comment lines before [Main]. The expected description is " first\n second\n". Each line keeps its text after the semicolon, including the leading space, and each ends with a line break, following the single-line case. After ";[Gone]" come a plain key C and a commented key D. Then a real "[Back]" header follows with key E.

The sections should be Main, Gone and Back in that order. Gone should be disabled and hold C and D, with D disabled. Back must be enabled. Selecting Back should list only E, with its check box ticked.

Under the current code's tests, nothing says where a disabled section ends. The one existing example ends at end of file, so an importer that disabled everything after a commented header would pass. With the new input, it would put E under Gone or disable Back, and the test would fail.

Each new test writes its inputs through TestFiles.Write, and each one that loads through the form opens its own FrmMain in a using block, as the file's header comment describes. I extend that comment to mention merged registry paths and the handling of commented INI lines, so it still describes what the file covers. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * These tests check how documents are imported. Some build an XmlConfigDoc directly from a file.
  * Others load through the main window's LoadFile and then inspect the tree, the key list and the
- * reserved settings. Registry files become nested Section elements, INI files go through converter
- * detection, older XML documents are raised to the current version, and newer or non-XML ones are
- * refused. Each test writes its input with TestFiles.Write and uses a fresh FrmMain that is
+ * reserved settings. Registry files become nested Section elements, with bracketed paths that share
+ * a prefix merged into one chain, and continued values joined over any number of lines. INI files go
+ * through converter detection, and their commented lines become descriptions or disabled entries.
+ * Older XML documents are raised to the current version without losing their sections, and newer or
+ * non-XML ones are refused. Each test writes its input with TestFiles.Write and uses a fresh FrmMain that is
  * disposed when the using block ends.
  */
 using System;
@@ -45,6 +47,48 @@
         }
 
         [Fact]
+        public void RegImportMergesBlocksThatShareAPathPrefix()
+        {
+            // Three bracketed paths share HKEY_LOCAL_MACHINE\Software. The third one goes below
+            // the first and comes after an unrelated block, so the existing Demo must be found
+            // again rather than a second Demo being appended.
+            string file = TestFiles.Write("merge.reg",
+                "REGEDIT4\n\n[HKEY_LOCAL_MACHINE\\Software\\Demo]\n\"A\"=\"1\"\n\n" +
+                "[HKEY_LOCAL_MACHINE\\Software\\Other]\n\"B\"=\"2\"\n\n" +
+                "[HKEY_LOCAL_MACHINE\\Software\\Demo\\Child]\n\"C\"=\"3\"\n");
+            XmlConfigDoc doc = new XmlConfigDoc(file, XmlConfigDocSourceTypes.REGFILE, false);
+
+            Assert.Equal(new[] { "HKEY_LOCAL_MACHINE" }, SectionsOf(doc.Root));
+            XmlElement software = (XmlElement)doc.Root.SelectSingleNode("Section[@name='HKEY_LOCAL_MACHINE']/Section[@name='Software']");
+            Assert.Equal(new[] { "Demo", "Other" }, SectionsOf(software));
+            XmlElement demo = (XmlElement)software.SelectSingleNode("Section[@name='Demo']");
+            Assert.Equal(new[] { "A" }, KeysOf(demo));
+            Assert.Equal(new[] { "Child" }, SectionsOf(demo));
+            XmlElement other = (XmlElement)software.SelectSingleNode("Section[@name='Other']");
+            Assert.Equal(new[] { "B" }, KeysOf(other));
+            XmlElement child = (XmlElement)demo.SelectSingleNode("Section[@name='Child']");
+            Assert.Equal(new[] { "C" }, KeysOf(child));
+        }
+
+        [Fact]
+        public void RegImportJoinsAValueContinuedOverSeveralLines()
+        {
+            // The hex value runs over three lines and a dword follows it, so the join must go on
+            // while lines end in a backslash and stop at the first line that does not.
+            string file = TestFiles.Write("long.reg",
+                "REGEDIT4\n\n[HKEY_LOCAL_MACHINE\\Software\\Long]\n" +
+                "\"Bin\"=hex:01,02,\\\n  03,04,\\\n  05\n\"After\"=dword:00000010\n");
+            XmlConfigDoc doc = new XmlConfigDoc(file, XmlConfigDocSourceTypes.REGFILE, false);
+
+            XmlElement section = (XmlElement)doc.Root.SelectSingleNode("Section[@name='HKEY_LOCAL_MACHINE']/Section[@name='Software']/Section[@name='Long']");
+            Assert.Equal(new[] { "Bin", "After" }, KeysOf(section));
+            Assert.Equal("01,02,03,04,05", XmlConfigNode.GetKeyValue(XmlConfigNode.FindKeyByName(section, "Bin")));
+            XmlElement after = XmlConfigNode.FindKeyByName(section, "After");
+            Assert.Equal("0x00000010", XmlConfigNode.GetKeyValue(after));
+            Assert.Equal(XmlConfigRegValueTypes.REG_DWORD, XmlConfigNode.GetKeyRegType(after));
+        }
+
+        [Fact]
         public void ImportedFileOnThisHostIsNamedWithoutItsFolder()
         {
             // With FileTypes.Auto the type is chosen from the content, so this INI text sets fINI.
@@ -58,6 +102,9 @@
             // Both the folder and the two-part extension are stripped, so "\Windows\scan.cfg.xml"
             // gives "scan".
             Assert.Equal("scan", XmlConfigDoc.BuildRootNameFromFilename(@"\Windows\scan.cfg.xml"));
+            // A single extension and a deeper folder with spaces are stripped the same way.
+            Assert.Equal("scan", XmlConfigDoc.BuildRootNameFromFilename(@"\Windows\scan.ini"));
+            Assert.Equal("demo", XmlConfigDoc.BuildRootNameFromFilename(@"\Program Files\Power Tools\demo.reg"));
         }
 
         [Fact]
@@ -84,6 +131,10 @@
             // Upgrading removes the old EditorVersion key as well as raising Version.
             Assert.Null(doc.Root.SelectSingleNode("LANLETIXReserved/Key[@name='EditorVersion']"));
             Assert.Equal(XmlConfigDoc.EXMVERSION, bare.Version);
+            // The upgrade only touches the version bookkeeping. The user's sections are kept in
+            // both documents.
+            Assert.Equal(new[] { "S" }, SectionsOf(doc.Root));
+            Assert.Equal(new[] { "S" }, SectionsOf(bare.Root));
         }
 
         [Fact]
@@ -104,6 +155,16 @@
                 Assert.True(form.uiCommon.LoadFile(TestFiles.Write("inidata.txt", "[Main]\nA=1\n"), UICommon.FileTypes.Auto, true));
                 Assert.False(form.xTree.XCD.IsRegistryDoc);
                 Assert.Equal(new[] { "Main" }, TestFiles.ChildNames(form.xTree.Nodes[0]));
+                // Going back the other way, a registry document after the INI one sets
+                // IsRegistryDoc again, and an XML document after that clears it.
+                Assert.True(form.uiCommon.LoadFile(TestFiles.Write("regagain.txt", "REGEDIT4\n\n[HKEY_CURRENT_USER\\B]\n\"k\"=\"v\"\n"), UICommon.FileTypes.Auto, true));
+                Assert.True(form.xTree.XCD.IsRegistryDoc);
+                Assert.True(form.uiCommon.fINI);
+                Assert.Equal(new[] { "HKEY_CURRENT_USER" }, TestFiles.ChildNames(form.xTree.Nodes[0]));
+                Assert.True(form.uiCommon.LoadFile(TestFiles.Write("exmagain.txt", TestFiles.Exm), UICommon.FileTypes.Auto, true));
+                Assert.False(form.xTree.XCD.IsRegistryDoc);
+                Assert.False(form.uiCommon.fINI);
+                Assert.Equal("sample", form.xTree.Nodes[0].Text);
             }
         }
 
@@ -111,14 +172,22 @@
         public void NewerAndNonXmlDocumentsAreRefused()
         {
             // The sample's version 1.0.1 is raised to 1.0.2, which the editor is expected to
-            // reject as newer.
+            // reject as newer. Raising the minor or major part instead is rejected the same way.
             string newer = TestFiles.Write("newer.exm", TestFiles.Exm.Replace(">1.0.1<", ">1.0.2<"));
             using (FrmMain form = TestFiles.OpenSample())
             {
                 Assert.False(form.uiCommon.IsXMLFile(TestFiles.Write("text.exm", "just text\n")));
+                Assert.True(form.uiCommon.IsXMLFile(TestFiles.Write("real.exm", TestFiles.Exm)));
                 Exception e = Assert.Throws<Exception>(() => form.xTree.LoadXml(newer));
                 Assert.Contains("more recent version", e.Message);
                 Assert.Equal("sample", form.xTree.Nodes[0].Text);
+                foreach (string version in new[] { "1.1.0", "2.0.0" })
+                {
+                    string later = TestFiles.Write("newer" + version + ".exm", TestFiles.Exm.Replace(">1.0.1<", ">" + version + "<"));
+                    Exception refused = Assert.Throws<Exception>(() => form.xTree.LoadXml(later));
+                    Assert.Contains("more recent version", refused.Message);
+                    Assert.Equal("sample", form.xTree.Nodes[0].Text);
+                }
             }
         }
 
@@ -194,6 +263,29 @@
             }
         }
 
+        [Fact]
+        public void IniCommentsJoinAndADisabledSectionEndsAtTheNextHeader()
+        {
+            // Two comment lines before a section are both kept in its description. A plain
+            // section header after a commented one starts an enabled section again.
+            string file = TestFiles.Write("blocks.ini", "; first\n; second\n[Main]\nA=1\n;[Gone]\nC=3\n;D=4\n[Back]\nE=5\n");
+            using (FrmMain form = TestFiles.Open())
+            {
+                form.uiCommon.LoadFile(file, UICommon.FileTypes.INI, false);
+                Assert.Equal(new[] { "Main", "Gone", "Back" }, TestFiles.ChildNames(form.xTree.Nodes[0]));
+                XmlElement main = TestFiles.Select(form, "Main").XSectionNode;
+                Assert.Equal(" first\n second\n", XmlConfigNode.GetNodeDescription(main));
+                XmlElement gone = TestFiles.Select(form, "Gone").XSectionNode;
+                Assert.False(XmlConfigNode.IsNodeEnabled(gone));
+                Assert.Equal(new[] { "C", "D" }, KeysOf(gone));
+                Assert.False(XmlConfigNode.IsNodeEnabled(XmlConfigNode.FindKeyByName(gone, "D")));
+                XmlElement back = TestFiles.Select(form, "Back").XSectionNode;
+                Assert.True(XmlConfigNode.IsNodeEnabled(back));
+                Assert.Equal(new[] { "E" }, TestFiles.KeyNames(form));
+                Assert.True(form.xList.Items[0].Checked);
+            }
+        }
+
         /// <summary>
         /// Reads a Key element's name. Keys[2] gives an empty string for the default value.
         /// </summary>
@@ -201,5 +293,29 @@
         {
             return XmlConfigNode.GetNodeName((XmlElement)key);
         }
+
+        /// <summary>
+        /// Lists the names of an element's Section children in document order.
+        /// </summary>
+        static string[] SectionsOf(XmlElement parent)
+        {
+            return NamesOf(parent.SelectNodes("Section"));
+        }
+
+        /// <summary>
+        /// Lists the names of an element's Key children in document order.
+        /// </summary>
+        static string[] KeysOf(XmlElement parent)
+        {
+            return NamesOf(parent.SelectNodes("Key"));
+        }
+
+        static string[] NamesOf(XmlNodeList nodes)
+        {
+            string[] names = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                names[i] = Name(nodes[i]);
+            return names;
+        }
     }
 }
